The disk title shown to the user is built from whatever raw values the drive data holds, and it can come out wrong. Space-padded model names are not cleaned, so the title gets stray blanks, and a model of only spaces is shown as blank instead of "desconocido". An empty type makes an empty slot, giving "(, C:)". A zero capacity is still printed. The same drive letter shows twice when it was collected twice or in another case. The title should stay readable and honest whatever the probes returned.

Today `Titulo` builds the heading in three steps. It takes `Modelo` as it is, or the word "desconocido" when its length is zero. It adds `Tipo`, or "tipo desconocido" when the type is exactly "?". It then appends the capacity through `F.Bytes`, the drive letters joined by spaces, and "USB". Each test is a literal check on the raw field: `Modelo.Length > 0`, `Tipo == "?"`, `Capacidad.HasValue` and `Letras.Count > 0`. Nothing cleans the values first, so the title is only as tidy as the data that was gathered.

That data comes from several places. Some values come from Windows through WMI, some from smartctl JSON, and some callers overwrite `Modelo` only when their own string is non-empty. Identify strings for drives are often padded with spaces, and a model of only spaces passes `Length > 0`. The title then reads "Disco 1:      (SSD)" rather than "Disco 1: desconocido (SSD)". A padded model such as "  Modelo X1  " leaves a double blank after the colon and before the parenthesis.

`Tipo` is documented as SSD, HDD or "?". The title only treats the exact "?" as unknown, so an empty or blank type adds an empty element, and the join produces "(, C:)" or "( , C:)". `Capacidad` is checked only for presence. A zero reported by a reader with no medium, or by a probe that failed, still gets formatted as a size, which makes the disk look empty when its size is really unknown. `Letras` is joined as it stands, so a letter added twice, or once as "C:" and once as "c:", or with surrounding blanks, shows up repeated or badly spaced.

I keep the fix in the title logic and leave the stored fields alone. Callers read `d.Letras` directly to build their own keys and loop over the letters. They read `d.Modelo`, `d.Firmware` and `d.Bus` for other display lines. Rewriting those fields at the point of storage would change what every caller sees, which is beyond what this asks. `Normalizar` looks like a tempting tool, but it strips every character that is not a letter or digit, so "Modelo X1" would turn into "MODELOX1". That is right for comparing serials and models and wrong for display, and its behaviour must stay exactly as it is for the callers that compare with it.

So I add two small private helpers next to `Normalizar`. The first collapses runs of whitespace to one space and trims the ends, using the `Regex` class already imported. An empty or null string gives "". The second returns the drive letters trimmed and uppercased, with blank entries dropped and duplicates removed, in first-seen order. I don't sort them. The order they were collected in is what users see today, and the task doesn't ask to change it. Uppercasing is safe because drive letters on Windows are case-insensitive, and it is what makes "C:" and "c:" collapse into one.

In `Titulo` I clean `Modelo` and `Tipo` through the first helper. The model falls back to "desconocido" when the cleaned text is empty. The type shows as "tipo desconocido" when the cleaned text is empty or "?". The capacity is shown only when it has a value greater than zero. The letters part uses the second helper and is omitted when nothing is left. Every other part of the heading stays as it is: the "Disco N: " or "Disco: " prefix, the order type, capacity, letters, USB, the ", " separator and the "USB" marker. The comment above `Titulo` gives an example, so I rewrite it to describe the cleaning and to give an example that shows it. The summary at the top of the source mentions the display title, so I extend that sentence as well.

Take one example: `Numero` 2, `Modelo` "  Modelo X1  ", `Tipo` "", `Capacidad` 0, letters "C:" and "c:", and `EsUsb` false. Today this gives "Disco 2:   Modelo X1   (, " followed by whatever `F.Bytes` makes of zero, then ", C: c:)". With the change it gives "Disco 2: Modelo X1 (tipo desconocido, C:)". Now the example from the current comment: Numero 1, empty Modelo, Tipo "SSD", letters "C:" and "D:", EsUsb true and no Capacidad. It still gives "Disco 1: desconocido (SSD, C: D:, USB)", so clean input produces the same string as before.

There are a few edge cases. A letter list of only blanks now omits the letters part, where today it adds a part made of spaces. A negative capacity is left out like zero. A type with padding such as " HDD " shows as "HDD". A null `Modelo` would no longer throw inside `Titulo`, because the helper handles null, though the fields start as "" and callers probably never set them to null. Inner spacing of a model is collapsed, so "Modelo   X1" shows as "Modelo X1". That only affects the title, because the field itself is untouched.

Other places that build text from the same fields are left alone. The caller that builds a key from `Numero`, `Modelo` and `Letras` has its own format, probably used for matching, and changing the title doesn't touch it. As far as I can tell, `Titulo` is used only for display, so its output isn't a stored format. That is worth checking before relying on it, but nothing suggests the heading is parsed back.

A test should pin down these cases. The comment example stays byte for byte the same. A blank-only model gives "desconocido". An empty or blank type gives "tipo desconocido" with no empty slot. A zero capacity is omitted while a positive one still appears. Duplicate letters in mixed case appear once, uppercased, in first-seen order. Padding in the model does not leave double spaces around the colon or the parenthesis.

@@ -2,7 +2,8 @@
  * Holds disk data. Atributo carries one SMART attribute's normalized value, worst value,
  * threshold, raw value and failure flag. Disco collects a drive's identity, drive letters, bus and
  * capacity, its SMART attributes keyed by ID, and its health figures. Disco also normalizes serial
- * numbers for comparison and builds a display title.
+ * numbers for comparison and builds a display title from cleaned-up model, type, capacity and
+ * drive letters, so padding, blanks, zero sizes and repeated letters do not reach the user.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,34 @@
             return Regex.Replace(s, "[^A-Za-z0-9]", "").ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Collapses runs of whitespace in a text meant for display and trims the ends; null or
+        /// empty input gives an empty string. For example, "  Modelo   X1  " becomes "Modelo X1".
+        /// </summary>
+        static string Limpiar(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            return Regex.Replace(s, "\\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Drive letters for display: each one trimmed and uppercased, blank entries dropped and
+        /// repeats removed, keeping the order in which they were first seen. For example, "C:",
+        /// " c:", "" and "D:" give "C:" and "D:".
+        /// </summary>
+        static List<string> LetrasUnicas(List<string> letras)
+        {
+            var res = new List<string>();
+            if (letras == null) return res;
+            foreach (string l in letras)
+            {
+                string x = Limpiar(l).ToUpperInvariant();
+                if (x.Length == 0 || res.Contains(x)) continue;
+                res.Add(x);
+            }
+            return res;
+        }
+
         public Atributo A(int id)
         {
             Atributo a;
@@ -79,13 +108,19 @@
 
         public string Titulo()
         {
-            // For example, Numero 1, an empty Modelo, Tipo "SSD", letters "C:" and "D:", EsUsb
-            // true and no Capacidad give "Disco 1: desconocido (SSD, C: D:, USB)".
-            var t = (Numero.HasValue ? "Disco " + Numero.Value + ": " : "Disco: ") + (Modelo.Length > 0 ? Modelo : "desconocido");
+            // Model and type are trimmed with inner blanks collapsed; a blank model counts as
+            // "desconocido", a blank type as unknown, a capacity of zero or less is left out and
+            // each drive letter appears once, uppercased. For example, Numero 1, Modelo "   ",
+            // Tipo "SSD", letters "C:", " c:" and "D:", EsUsb true and no Capacidad give
+            // "Disco 1: desconocido (SSD, C: D:, USB)".
+            string modelo = Limpiar(Modelo);
+            string tipo = Limpiar(Tipo);
+            var t = (Numero.HasValue ? "Disco " + Numero.Value + ": " : "Disco: ") + (modelo.Length > 0 ? modelo : "desconocido");
             var partes = new List<string>();
-            partes.Add(Tipo == "?" ? "tipo desconocido" : Tipo);
-            if (Capacidad.HasValue) partes.Add(F.Bytes(Capacidad.Value));
-            if (Letras.Count > 0) partes.Add(string.Join(" ", Letras.ToArray()));
+            partes.Add(tipo.Length == 0 || tipo == "?" ? "tipo desconocido" : tipo);
+            if (Capacidad.HasValue && Capacidad.Value > 0) partes.Add(F.Bytes(Capacidad.Value));
+            var letras = LetrasUnicas(Letras);
+            if (letras.Count > 0) partes.Add(string.Join(" ", letras.ToArray()));
             if (EsUsb) partes.Add("USB");
             return t + " (" + string.Join(", ", partes.ToArray()) + ")";
         }
